Once a salt and hash have been saved, there is no way to rebuild a SaltedHash object from them. Hash has a private setter, and the only constructor makes a fresh salt. Callers should be able to restore an instance from stored values and check a password against it directly.

Today the only constructor takes a cleartext password. It fills a new 32-byte salt from `RNGCryptoServiceProvider` and stores the computed hash. The class comment tells users to store `sh.Salt` and `sh.Hash` in a database. Coming back the other way is awkward. `Salt` has a public setter, but `Hash` is `private set`, so a loaded record cannot become a `SaltedHash` again. Every check has to pass the raw strings to the static `Verify(salt, hash, password)`, which means carrying two loose strings around and keeping them in the right order.

I want a second constructor that takes a stored salt and hash and assigns them as they are, plus an instance method that checks a password against them. The method should just delegate to the static `Verify`. That way the comparison and the PBKDF2 settings stay in one place, and the stored format (a 44-character Base64 salt and a 344-character Base64 hash) is untouched. I considered making `Hash` publicly settable, but that would let any caller overwrite the hash on an instance built from a password. A constructor keeps `Hash` read-only from outside. I name the instance method `Matches` rather than overloading `Verify`. An instance `Verify(string)` next to a static `Verify(string, string, string)` would compile, but it reads ambiguously at call sites.

The new constructor is `(string, string)` and the existing one is `(string)`, so overload resolution is unambiguous. `new SaltedHash(content)` in existing code keeps generating a random salt. The new constructor does not validate the salt. A malformed salt still surfaces as the `FormatException` from `Convert.FromBase64String` inside `ComputeHash`, now when `Matches` is called, exactly as the static path behaves today. No existing members change, so the static `Verify` call in the async interface keeps working.

For example, take `sh = new SaltedHash("s3cret")`. Today the only check is `SaltedHash.Verify(sh.Salt, sh.Hash, "s3cret")`, which is true. With the new code, `new SaltedHash(sh.Salt, sh.Hash).Matches("s3cret")` is true and `.Matches("S3cret")` is false. A test should pin both cases, and also check that the rebuilt instance reports the same `Salt` and `Hash` strings it was given.

@@ -41,6 +41,15 @@
             }
         }
 
+        /// <summary>Rebuilds a salted hash from a salt and hash loaded from storage.</summary>
+        /// <param name="salt">Base64 salt as produced by the password constructor.</param>
+        /// <param name="hash">Base64 hash as produced by ComputeHash.</param>
+        public SaltedHash(string salt, string hash)
+        {
+            this.Salt = salt;
+            this.Hash = hash;
+        }
+
         // Compute Hash function
         public static string ComputeHash(string salt, string password)
         {
@@ -66,5 +75,11 @@
             string tmpHash = SaltedHash.ComputeHash(salt, password);
             return (hash == tmpHash);
         }
+
+        // Verify a password against the salt and hash held by this instance
+        public bool Matches(string password)
+        {
+            return SaltedHash.Verify(this.Salt, this.Hash, password);
+        }
     }
 }
